The ending only moves on when the player clicks. There is no way to let it play by itself, so someone who wants to sit back and read must keep clicking after every page. We want an optional auto-advance mode. When it is on, a fully shown page should move on by itself after a short pause, and longer pages should get more time. It should be switchable from the inspector and with a key while the ending plays. Clicks must keep working as they do now. With the option off and the key unused, nothing should change.

Right now `Update` starts a step only on one condition: `Input.GetMouseButtonDown(0) || isFirst`, and only when neither `isFadeIn` nor `isFadeOut` is set. `isFirst` lets the first page appear without a click. After that, every page waits for a click, and so does the final fade that leaves the scene. Nothing in the class measures how long a page has been on screen, so the ending cannot pace itself. That is the gap.

The cleanest fix is a third trigger in that same condition. The rest of the step machinery stays as it is. If the auto trigger feeds into the existing `if(!isFadeIn && !isFadeOut)` block, it goes down the same path as a click. That means the "past the last page" branch sets `isEnd` and fades out, and every page step still ends with `count++` on fade-up. So I don't need a second state machine. I also don't need to duplicate the content-swapping code in the `isFadeIn` branch.

For timing I add a private `m_ShownTime`, the number of seconds the current page has been fully visible. It resets to 0 at the one place where a page becomes fully visible, which is where `count++` and `m_Bliking.SetActive(true)` happen at the end of the fade-up. It grows only while the page is idle. A small helper, `IsAutoAdvanceDue`, returns false when auto mode is off, while `isFirst` is still set, after `isEnd`, or during either fade. Otherwise it adds `Time.deltaTime` and compares the total to the page's delay. Because it sits after the other two terms of the `||`, it is not evaluated on a frame where the player clicks. That is harmless, because the click starts the step anyway.

The delay should depend on the page. A fixed pause is either too short for long text or too long for a one-line page or a still. I use a base delay plus a per-character share of `m_Label.text.Length`. This fits the data well. For a `<still>` row the code already strips the tag and sets `m_Label.text` to empty, so a still page gets exactly the base delay. A text page gets more time the longer it is. With the defaults of 2.0 seconds base and 0.05 per character, an 11-character page like "Hello world" stays 2.0 + 0.55 = 2.55 seconds before it starts to fade. A still page stays 2.0 seconds.

The option is a serialized bool, `m_AutoAdvance`, default false. Two serialized floats hold the delays. A serialized `KeyCode` toggles the mode at runtime, and `KeyCode.A` is the default. When the key flips the mode I also reset `m_ShownTime`. Switching auto on halfway through reading a page then gives that page its full delay, instead of jumping at once because idle time happened to build up earlier. Switching it off makes the timer irrelevant, because the helper returns false right away.

One alternative the code suggests is to drive auto-advance from the fade flags: start a countdown when `isFadeOut` finishes and set `isFadeIn` directly when it expires. That would skip the `count < m_ExcelData.Count` check and the `isEnd` handling in the input block. I would then have to copy that logic. Feeding the shared condition keeps one entry point. Another option is a coroutine per page, but the class is written as a per-frame `Update` state machine with plain flags, so a timer field matches its style.

The main edge case is the end. When `isEnd` is set and the alpha reaches 0, the code starts a scene fade only if `GameManager.IsSeeFromPicture()` is true or the ending ID equals `NC.ENDING_FIRST`. Otherwise it just calls `GameManager.ResetEnvironment()` and clears `isFadeIn`. After that, `isEnd` stays true and `count` is still at or past the list size. If auto mode ignored `isEnd`, the timer would refire the "past the last page" branch on every frame, because `m_ShownTime` is not reset there and stays past the delay. Since the alpha is already 0, that would call `ResetEnvironment` again and again. So the helper refuses to fire once `isEnd` is set. The last page itself still auto-advances into the end fade, which is what a player in auto mode expects. A click after the end behaves exactly as it does today.

`isFirst` needs a guard too. The first page already starts without input, and the helper returns false while `isFirst` is true, so the timer cannot interfere with that. Clicks during fades are still ignored by the existing `!isFadeIn && !isFadeOut` check. The helper also returns false during fades, so the timer cannot pile up time while text is changing.

I leave the `Blinking` prompt alone. It still turns on when a page is fully shown. A click still advances immediately in auto mode, so the prompt stays true. Hiding it would be a separate design choice.

Elsewhere, the header comment says pages come "one per mouse click" and that "one more click" leaves the scene. Both become incomplete, so I rewrite them to mention the optional timer. Callers only set `m_Label`, `m_Excel`, `m_EndingStill` and the other existing fields by name. New serialized fields with defaults do not disturb them, and with `m_AutoAdvance` false, the only new runtime behaviour is the toggle key.

To test this, I would pin down several things. With auto off, pages advance only on click as before. With auto on, a text page of N characters stays fully visible for base + N × per-char seconds before its fade starts, and a still page stays for the base delay. A click during that wait advances at once, and the next page's timer starts from zero. After the final page in auto mode, the end fade runs once. In the branch with no scene fade, `ResetEnvironment` is not called repeatedly. Finally, pressing the toggle key mid-page restarts that page's wait.

@@ -1,9 +1,10 @@
 /*
- * Plays an ending as a series of text pages, one per mouse click, taken from the sheet whose name
+ * Plays an ending as a series of text pages, one per mouse click (or, with auto advance on, one
+ * per click or elapsed reading time), taken from the sheet whose name
  * is "Ending" plus the current ending ID. Each step lowers the shared alpha to 0 (isFadeIn), swaps
  * in the next text or still image, then raises the alpha back to 1 (isFadeOut). The Blinking
  * prompt stays hidden during fades and is switched on once a page is fully visible. After the last
- * page, one more click fades out and leaves the scene.
+ * page, one more click (or the auto advance timer) fades out and leaves the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
     private GameObject m_BackButton;
     [SerializeField]
     private Blinking m_Bliking;
+    /// <summary>
+    /// When on, a fully visible page moves on by itself after its reading time.
+    /// A click still moves on at once.
+    /// </summary>
+    [SerializeField]
+    private bool m_AutoAdvance = false;
+    /// <summary>
+    /// Seconds every page stays fully visible before auto advance.
+    /// </summary>
+    [SerializeField]
+    private float m_AutoAdvanceDelay = 2.0f;
+    /// <summary>
+    /// Extra seconds per label character, so longer pages get more reading time.
+    /// </summary>
+    [SerializeField]
+    private float m_AutoAdvanceDelayPerChar = 0.05f;
+    /// <summary>
+    /// Key that switches auto advance on and off while the ending plays.
+    /// </summary>
+    [SerializeField]
+    private KeyCode m_AutoAdvanceKey = KeyCode.A;
     
     private string m_StrBuf = string.Empty;
     /// <summary>
@@ -44,6 +66,10 @@
     /// </summary>
     private bool isFirst = true;
     private bool isEnd;
+    /// <summary>
+    /// Seconds the current page has been fully visible; only counted in auto advance mode.
+    /// </summary>
+    private float m_ShownTime;
 
     void Start()
     {
@@ -68,7 +94,14 @@
     }
     void Update()
     {
-        if (Input.GetMouseButtonDown(0) || isFirst)
+        if (Input.GetKeyDown(m_AutoAdvanceKey))
+        {
+            m_AutoAdvance = !m_AutoAdvance;
+            // The current page gets its full reading time from the moment auto advance is switched.
+            m_ShownTime = 0f;
+        }
+
+        if (Input.GetMouseButtonDown(0) || isFirst || IsAutoAdvanceDue())
         {
             // Clicks during either fade are ignored, so a step can't be skipped or doubled.
             if(!isFadeIn && !isFadeOut)
@@ -162,8 +195,33 @@
                 // before the next click counts.
                 count++;
                 m_Bliking.SetActive(true);
-            }
-        }
+                // The auto advance timer starts once the page is fully visible.
+                m_ShownTime = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once a fully visible page has stayed its reading time with auto advance on.
+    /// Never true before the first page, during fades, or after the end has been started, so the
+    /// end step is not repeated by the timer.
+    /// </summary>
+    private bool IsAutoAdvanceDue()
+    {
+        if (!m_AutoAdvance || isFirst || isEnd || isFadeIn || isFadeOut)
+        {
+            return false;
+        }
+        m_ShownTime += Time.deltaTime;
+        return m_ShownTime >= GetAutoAdvanceDelay();
+    }
+
+    /// <summary>
+    /// Reading time of the current page. Still pages have an empty label and get the base delay.
+    /// </summary>
+    private float GetAutoAdvanceDelay()
+    {
+        return m_AutoAdvanceDelay + m_AutoAdvanceDelayPerChar * m_Label.text.Length;
     }
     
 }
